Entering or correcting an ethnicity record takes more attempts than it should. Insert and Edit stop at the first problem, so a user with a bad code and a blank title learns of them one at a time. A missing code or title fails with a null reference error instead of the usual message. Spaces around accepted values are saved, and a rejected insert still replaces the record's ID. Please report every problem at once, keeping today's wording, code first, one per line. Save trimmed values, leave rejected records untouched, and don't let a rejected edit roll back the caller's transaction.

Both Insert and Edit go through validate, and validate is built as a chain of early exits. It trims the code and throws if nothing is left, then hands the code to Utilities.CheckCode, and only then looks at the title. Whoever fills in the record therefore learns about the title only after the code is right. With just two fields there is no good reason to make them submit twice.

The same lines have a second weakness: trimming is used to judge a value, never to keep it. The blank test calls Trim and discards the result, so CheckCode and the data object both receive what was typed, spaces included. For a setup table that people probably look up and pick from, a code stored with a stray space is awkward, because it looks identical to the clean one and does not compare equal to it.

Null is the third case. Trim on a null code or title raises NullReferenceException before either message can appear, although a field that is not there means the same as one left blank. Once both values are turned into trimmed strings up front, with null becoming the empty string, the case disappears into the normal blank test and needs no branch of its own in the checks.

Then there is what a refusal leaves behind. Insert assigns a fresh GUID string to ETHNICITY_ID before it validates, so a refused record has already lost the ID it came with. Validating first and stamping second cures that. The trimmed code and title follow the same principle: they are written back to the schema only after every check has passed, so a refused record keeps its three values exactly as the caller set them.

Edit has a related side effect. It validates inside the TransactionScope, and a scope created with the default constructor joins an ambient transaction if there is one. Leaving that scope without Complete dooms the outer transaction as well. So a simple typing mistake can roll back unrelated work a caller has in progress, though nothing has been sent to the database for this record. Reading the master and validating before the scope opens avoids this. The data object is still obtained inside the scope, and a zero result from Update still leaves it uncompleted.

For the reporting itself I collect messages in a List of strings and throw one Exception with them joined by Environment.NewLine. I considered a dedicated exception type carrying a list, but the present code signals blank fields with plain Exception and a text, and callers probably just show the message. Staying with that keeps a single blank field indistinguishable from today: same type, same words. Only a record with two problems produces a longer text.

CheckCode needs more care, because it is defined elsewhere and I have only its call to go by. It probably throws when it dislikes a code. If the title is fine, that exception is the whole story, and I rethrow it with a bare throw so its type and message reach the caller as they do now. If the title is blank too, I take its message as the first entry and add the title message after it. In that one combination the caller gets a plain Exception instead of whatever CheckCode raised, which is the price of one combined report. CheckCode is still skipped for a blank code, so nobody is told both that a code is empty and that it is malformed.

Take a code of "" and a title of three spaces. Under the present lines the result is an Exception reading "Code cannot be empty", and the title is never examined. Under the new lines the text is "Code cannot be empty", a line break, then "Title cannot be empty". With a null code and the title "Group one", today's outcome is NullReferenceException; afterwards it is the single message "Code cannot be empty", with no trailing line break since there is only one entry to join.

Now take an insert with ETHNICITY_ID "17", code " E01 " and title "Group one ". At present CheckCode sees the code with its spaces, and if it lets that through, the envelope reaches Create with both values still padded. With the change CheckCode sees "E01", and Create receives "E01" and "Group one" along with a new GUID string. If CheckCode happens to refuse spaces, a padded code that fails today will be accepted in trimmed form, which is what trimming is for. If the title is blank instead, the ID today ends up as a GUID; afterwards it is still "17", and the code is still " E01 ".

There is a visible consequence for accepted records: the caller's own schema object holds the trimmed values once the call succeeds, because the envelope passed to the data object carries that same master. I prefer this to building a separate copy, since Insert already writes the new ID onto the caller's schema in the same way. An exception from Create or Update comes after validation, so in that case the trimmed values, and for Insert the new ID, do remain on the record. The promise to leave it untouched covers only records that validation refuses.

Nothing about the shape of the class has to move. SetupBLFactory creates it with new Ethnicity(), and that keeps working, as do the signatures of Insert and Edit and their return values. The comments do need attention: the header describes Edit as validating inside the scope, the note in Insert explains the old order of ID and validation, and the one in Edit names validate as a reason for rollback. All three would become false, so they are reworded with the code.

Tests should pin down each blank field alone, both together in code-then-title order, and null in either field. A refused code should be tried once with a good title, expecting the exception from CheckCode unaltered, and once with a blank title, expecting both texts. Further cases should confirm that ETHNICITY_ID, code and title survive a refusal, that padded values reach the data object trimmed, and that a refused Edit inside an outer TransactionScope still allows that outer scope to complete.

@@ -1,11 +1,14 @@
 /*
  * Manages ethnicity setup records on top of the data object from SetupDataFactory.GetEthnicity.
- * Insert stamps a new GUID-string ID and validates the code and title before creating. Edit
- * validates and updates inside a TransactionScope that commits only when at least one row changes.
+ * Insert and Edit first check the code and title together, report every problem in one exception
+ * and save the trimmed values. Insert then stamps a new GUID-string ID and creates the record. Edit
+ * updates inside a TransactionScope that is opened after validation and commits only when at least
+ * one row changes. A record that fails validation is left as the caller passed it.
  * Remove and GetAll forward directly, and GetRecords and GetEthnicitytitle reach the same data
  * object through IDBEthnicity.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
 using TORSADEX.HR.HRIS.SETUP.DATA;
@@ -21,27 +24,33 @@
     {
         #region IBLOperations members
 
+        /// <summary>
+        /// Validates the record, gives it a new ID and creates it. A record that fails validation
+        /// keeps its ID, code and title.
+        /// </summary>
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations _dbObject = SetupDataFactory.GetEthnicity();
             EthnicitySchema _schema = (EthnicitySchema)_envelope.GetMaster();
-            // The GUID string overwrites any ETHNICITY_ID the caller set. It is assigned before
-            // validate, so it remains on the schema even when validation throws.
+            validate(_schema);
+            // The GUID string overwrites any ETHNICITY_ID the caller set. It is assigned after
+            // validate, so a rejected record keeps the ID it came with.
             _schema.ETHNICITY_ID = Guid.NewGuid().ToString();
-            validate(_schema);
             return _dbObject.Create(_envelope);
 
         }
 
         public int Edit(IEnvelope _envelope)
         {
+            // Validation runs before the scope is opened. An uncompleted scope would also roll back
+            // a transaction the caller already has open, and a rejected entry must not do that.
+            EthnicitySchema _schema = (EthnicitySchema)_envelope.GetMaster();
+            validate(_schema);
             using (TransactionScope _scope = new TransactionScope())
             {
                 ICRUDOperations _dbObject = SetupDataFactory.GetEthnicity();
-                EthnicitySchema _schema = (EthnicitySchema)_envelope.GetMaster();
-                validate(_schema);
                 // Only an Update result above zero completes the scope. A zero result, or an
-                // exception from validate, leaves the scope uncompleted, so the using block rolls
+                // exception from Update, leaves the scope uncompleted, so the using block rolls
                 // it back. Callers get 1 or 0 rather than the row count.
                 if (_dbObject.Update(_envelope) > 0)
                 {
@@ -80,20 +89,53 @@
         #endregion
 
         #region custom methods
+        // A null entry counts as nothing entered, the same as a blank one.
+        private string trimEntry(string _value)
+        {
+            return _value == null ? "" : _value.Trim();
+        }
+
+        /// <summary>
+        /// Checks the code and the title and throws one exception naming every problem, code first,
+        /// one per line. The trimmed values go back to the schema only when both are accepted.
+        /// </summary>
         private void validate(EthnicitySchema _schema)
         {
-            // A code that is blank after trimming is treated as having nothing entered.
-            if (_schema.ETHNICITY_CODE.Trim() == "")
+            string _code = trimEntry(_schema.ETHNICITY_CODE);
+            string _title = trimEntry(_schema.ETHNICITY_TITLE);
+            List<string> _problems = new List<string>();
+
+            // CheckCode runs only on a code that is not blank.
+            if (_code == "")
             {
-                throw new Exception("Code cannot be empty");
+                _problems.Add("Code cannot be empty");
             }
-            // CheckCode runs only after the blank test passes. A null code or title throws
-            // NullReferenceException from Trim before either message can be raised.
-            Utilities.CheckCode(_schema.ETHNICITY_CODE);
-            if (_schema.ETHNICITY_TITLE.Trim() == "")
+            else
             {
-                throw new Exception("Title cannot be empty");
+                try
+                {
+                    Utilities.CheckCode(_code);
+                }
+                catch (Exception _error)
+                {
+                    // With a title present this is the only problem, so it goes on unchanged.
+                    if (_title != "")
+                    {
+                        throw;
+                    }
+                    _problems.Add(_error.Message);
+                }
             }
+            if (_title == "")
+            {
+                _problems.Add("Title cannot be empty");
+            }
+            if (_problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, _problems.ToArray()));
+            }
+            _schema.ETHNICITY_CODE = _code;
+            _schema.ETHNICITY_TITLE = _title;
            
 
         }
